Reading one page of a log book fails when the page size is large, because the page's IDs all go into one query and the database limits how many parameters a query may carry. Large pages should load completely, newest first, and ordinary page sizes should behave as before.

The paged read collects the IDs of one page and hands the whole list to SelectSql and Fill in one call. SelectSql passes each ID as its own parameter, @ID0, @ID1 and so on, so the parameter count grows with the page size. SQL Server accepts at most 2100 parameters in a command, and SQLite builds before 3.32 stop at 999 by default. Beyond that the query throws before msg.Result becomes true, although the book and its rows are perfectly sound.

Capping the page size would be shorter, but it would silently give the caller a different page from the one requested and would change the page totals. Writing the IDs into the SQL text would abandon the parameter scheme that SelectSql describes. I prefer to keep the page as it is and read it in parts of at most 900 IDs, which fits both providers and leaves room for the @BookID of an archived book.

Take a full page of 3000 IDs on SQL Server. Today that is one select with at least 3000 parameters, which the server refuses. With the change it becomes four selects of 900, 900, 900 and 300 IDs, whose rows end up in one table. A page of 50 still makes one select with the same 50 IDs, and its DataSet is returned directly. An empty page still holds the single id -1, so the loop runs once and the columns are there.

Order holds because the page list is newest first and each part is selected newest first, so appending the parts in sequence keeps the whole page descending. I copy rows by their values instead of using Merge, which insists on matching column types, and SQLite may report those types differently from one result to the next. Tests should pin pages of 900 and 901 rows, checking the row count, the descending order and the absence of duplicates, plus an empty book.

@@ -78,9 +78,15 @@
 
         #region the rows
         /// <summary>
+        /// The most ids one select may name. Each id is a parameter of its own: SQL Server takes
+        /// at most 2100 in a command, older SQLite libraries 999, and @BookID may need one too.
+        /// </summary>
+        private const int MaxIdsPerSelect = 900;
+
+        /// <summary>
         /// The select of this book's rows, newest first; the mail books add the grid's columns
         /// isSelected and TaskState (0 success, 1 failed). With ids, only those rows, passed as the
-        /// parameters @ID0, @ID1... (see Command).
+        /// parameters @ID0, @ID1... (see Command); give at most MaxIdsPerSelect of them.
         /// </summary>
         private string SelectSql(List<long> ids)
         {
@@ -290,7 +296,17 @@
                 // An empty page would leave "in ()" in the SQL. The id -1 keeps the list
                 // non-empty, so the query still returns the book's columns.
                 if (page.Count == 0) page.Add(-1);
-                DataSet ds = Fill(SelectSql(page), page);
+                // A large page is read in parts. The ids are newest first and so is each part, so
+                // adding the parts one after another keeps the order of the page.
+                DataSet ds = null;
+                for (int start = 0; start < page.Count; start += MaxIdsPerSelect)
+                {
+                    List<long> part = page.GetRange(start, Math.Min(MaxIdsPerSelect, page.Count - start));
+                    DataSet rows = Fill(SelectSql(part), part);
+                    if (ds == null) { ds = rows; continue; }
+                    foreach (DataRow row in rows.Tables[0].Rows)
+                        ds.Tables[0].Rows.Add(row.ItemArray);
+                }
                 msg.Result = true;
                 return ds;
             }
